The token that refers to a table by id can be evaluated or written out as formula text, and the two disagree about which references are valid. When the last column lies outside the table, the text names one column while evaluation returns a range running past the table's edge. When the first column lies outside, the text gets the error marker and then carries on writing the reference. A sheet index equal to the sheet count passes as valid in both. Evaluation and text should apply the same table and column rules, and a broken reference should produce only the error.

The token has two readers. Parse turns it into a range reference and AppendText turns it into formula text, and each decodes the same bytes for itself: the extern-sheet index at offset+2, the flags at +4, the table id at +6 and the two columns at +10 and +12. Each then runs its own copy of the validity checks. The copies have drifted apart, and that drift is what I want to remove.

The clearest difference is the last column. AppendText compares lastColumn with table.qhs().Count and falls back to firstColumn when it is too large. Parse compares only firstColumn and then adds table.qhn() to both values. A last column outside the table therefore goes straight into the sheet-absolute columns.

Take a table with three columns, qhn() equal to 3, flags 0x0001, first column 1 and last column 7. The table's columns sit at sheet columns 3 to 5. Today AppendText reduces the span to column 1 alone, while the additions in Parse give columns 4 to 10, five columns beyond the right edge. With one shared rule both sides work from 1 and 1, and the additions give 4 to 4. Formula text and evaluated range then describe the same cells.

The second difference is the first column. Parse returns ErrorConstant.tey when firstColumn is at or above the count. AppendText makes the same comparison and appends the error text, but it has no return after it, unlike the checks above it. With the same three-column table and both columns set to 3, it appends the error text, sets lastColumn to 3 through the fallback, and goes on to write the reference. In the single-column case that means asking table.qhs().aslz for index 3 when the valid ones are 0 to 2. That probably throws, and if it doesn't, the output is an error marker with half a reference attached. The new behaviour is the error text and nothing more.

The third problem is common to both copies. They reject sheetIndex below 0 and above workbook.Count, so a value equal to Count gets through to workbook.srt. Since 0 is accepted as the lowest index, Count is one past the last sheet. With three sheets the good indexes are 0, 1 and 2, yet 3 passes today. How srt treats that index still has to be checked, but no sheet can rightly stand there, so the bound should be at or above Count and the token should be an error.

I could patch each of these where it stands: a return here, a fallback there, one comparison changed twice. That is the smaller job, but it leaves two copies of the rules, and the next adjustment to one can miss the other in the same way. I would rather have the rules exist once and let each reader decide only how it reports a failure, since that is the one thing that properly differs: Parse returns an error value and AppendText appends text.

The checks fall naturally into two steps. FindTable takes the workbook, maps the extern-sheet index to a workbook and a sheet, looks up the table id and returns null if anything along the way fails. That includes the 0x30 bits in the byte at offset+5, because they make the reference an error regardless of its columns. TryReadColumns takes the table it found, returns false for a first column out of range and applies the last-column fallback. The columns stay relative to the table there, because AppendText needs them as indexes into qhs() and only Parse adds qhn().

Having Parse produce a result and AppendText translate it back into names would be another way to share the logic, but it doesn't suit. Parse ends in absolute rows and columns, so the table and the column names would have to be recovered from a cell area. It also treats specialItem 8 as an error unless table.qij() is true, a condition on the rows. The text side only names the reference, so I leave that rule in Parse and don't spread it to the text.

When the last column is bad, there are two candidate rules: fall back to the first column or report an error. The code already commits to the fallback in AppendText, with a comment saying so. Choosing the error would change text that comes out today as an ordinary single-column reference. Choosing the fallback changes only the evaluated range, which today covers cells outside the table. I take the fallback. A caller that evaluates such a token will notice a narrower range, and that is the intended effect.

The flags need only a light touch. The row kind is the low two bits and the special item is the next five, and that arithmetic also stands in both readers. Two small readers for them, plus one for the extern-sheet index, let the controlFlags local go from both methods. Flags 0x0021 still give row kind 1 and special item 8, since the masks and the shift are the same. The worked example moves along with the arithmetic so that it stays beside the code it explains.

Some locals disappear, and later lines lean on two of them. Parse passes externSheetIndex to lwg when it builds the CellArea2, so that call has to read the index itself. AppendText compares context.gvx with sheetIndex to decide whether qja() can be left out, and the comment above it uses that name. I work out sheetIndex right there with the same lwh call, which keeps both the comparison and the comment true. The summary on AppendText says it repeats Parse's checks, which stops being accurate, so it has to be reworded, and the header should say where the shared checks live.

The order inside FindTable follows the present one: both index lookups, the workbook comparison, the sheet bounds, then the table lookup and the flag bits. Every failing check in Parse returns the same ErrorConstant.tey, and every failing check in AppendText appends the result of the same RecordTableEnumerator.b call with the same arguments. Collapsing them into one failure path per step therefore changes no reported value. I keep that call exactly as it is written and rely on nothing about what it returns.

The helpers are private, and the signatures of Parse and AppendText do not move. The program has a StreamWrapper class that derives from a CellRecord, so I don't want new members that a subclass could see or collide with. GetCellAt and ToExpression re-run Parse, so they pick up the tighter column and sheet rules without being touched. Nothing is written back into the token's bytes, which means the stored form stays as it is.

Tests should pin the edges for both readers with the same tokens. With a three-column table, last column 2 must keep the full span and last column 3 must collapse to the first column, in the range as well as in the text. First column 3 must give ErrorConstant.tey from Parse, and from AppendText exactly one error text with nothing after it. A sheet index of Count minus one must resolve, while Count must fail in both. One token with a 0x30 bit set and one with an unknown table id are worth adding too, since both now travel through the shared lookup. A last column that is in range but below the first is a separate matter: neither reader treats it specially now, and I leave that alone.

@@ -2,7 +2,8 @@
  * Decodes a 14-byte formula token that names a table by id and a span of its columns, either into
  * a range reference (Parse) or into formula text (AppendText). Both read the extern-sheet index at
  * offset+2, flags at +4, table id at +6 and first and last column at +10 and +12. GetCellAt and
- * ToExpression re-run Parse on each call.
+ * ToExpression re-run Parse on each call. Parse and AppendText both take the table from FindTable
+ * and the columns from TryReadColumns, which hold the checks they share.
  */
 using System.Text;
 using System;
@@ -28,41 +29,15 @@
 	/// </summary>
 	public override Cell Parse(FormulaContext context)
 	{
-		byte[] data = Data();
-		int offset = Offset();
 		Workbook2 workbook = context.gwe();
-		int externSheetIndex = BitConverter.ToUInt16(data, offset + 2);
-		// The extern-sheet index maps both to a workbook index, which must equal workbook.ssf(),
-		// and to a sheet index.
-		int externalWorkbookIndex = workbook.ssb().lwi(externSheetIndex);
-		int sheetIndex = workbook.ssb().lwh(externSheetIndex);
-		if (externalWorkbookIndex != workbook.ssf())
+		RecordBlock table = FindTable(workbook);
+		if (table == null)
 		{
 			return ErrorConstant.tey;
 		}
-		if (sheetIndex < 0)
-		{
-			return ErrorConstant.tey;
-		}
-		if (sheetIndex > workbook.Count)
-		{
-			return ErrorConstant.tey;
-		}
-		ushort controlFlags = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		RecordBlock table = workbook.srt(sheetIndex).lgn().taq(tableId);
-		if (table == null)
-		{
-			return ErrorConstant.tey;
-		}
-		// Either bit of 0x30 in the byte at offset+5 makes the reference an error.
-		if ((data[offset + 5] & 0x30) != 0)
-		{
-			return ErrorConstant.tey;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= table.qhs().Count)
+		int firstColumn;
+		int lastColumn;
+		if (!TryReadColumns(table, out firstColumn, out lastColumn))
 		{
 			return ErrorConstant.tey;
 		}
@@ -72,10 +47,8 @@
 		lastColumn = table.qhn() + lastColumn;
 		int firstRow = table.qhm();
 		int lastRow = table.qhp();
-		// The low two flag bits give rowKind and the next five give specialItem: flags 0x0021
-		// yield rowKind 1 and specialItem 8.
-		int rowKind = controlFlags & 3;
-		int specialItem = controlFlags >> 2 & 31;
+		int rowKind = ReadRowKind();
+		int specialItem = ReadSpecialItem();
 		// specialItem 8 keeps only row qhp(), and is an error unless table.qij() is true.
 		if (specialItem == 8)
 		{
@@ -109,7 +82,7 @@
 				lastColumn = table.qhr();
 			}
 		}
-		return new RangeReferenceToken(new CellArea2(workbook.ssb().lwg(externSheetIndex), firstRow, firstColumn, lastRow, lastColumn));
+		return new RangeReferenceToken(new CellArea2(workbook.ssb().lwg(ReadExternSheetIndex()), firstRow, firstColumn, lastRow, lastColumn));
 	}
 
 	public override Cell GetCellAt(int row, int column, FormulaContext context)
@@ -123,48 +96,27 @@
 	}
 
 	/// <summary>
-	/// Repeats Parse's checks, appending RecordTableEnumerator.b text instead of returning an error
-	/// value when one fails.
+	/// Makes the same table and column checks as Parse, appending only RecordTableEnumerator.b text
+	/// instead of returning an error value when one fails.
 	/// </summary>
 	public override void AppendText(StringBuilder text, FormulaContext context)
 	{
-		byte[] data = Data();
-		int offset = Offset();
 		Workbook2 workbook = context.gwe();
-		int externSheetIndex = BitConverter.ToUInt16(data, offset + 2);
-		int externalWorkbookIndex = workbook.ssb().lwi(externSheetIndex);
-		int sheetIndex = workbook.ssb().lwh(externSheetIndex);
-		if (externalWorkbookIndex != workbook.ssf())
-		{
-			text.Append(RecordTableEnumerator.b("", 17));
-			return;
-		}
-		if (sheetIndex < 0 || sheetIndex > workbook.Count)
-		{
-			text.Append(RecordTableEnumerator.b("", 17));
-			return;
-		}
-		ushort controlFlags = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		RecordBlock table = workbook.srt(sheetIndex).lgn().taq(tableId);
-		if (table == null || (data[offset + 5] & 0x30) != 0)
-		{
-			text.Append(RecordTableEnumerator.b("", 17));
-			return;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
-		if (firstColumn >= table.qhs().Count)
-		{
-			text.Append(RecordTableEnumerator.b("", 17));
-		}
-		// An out-of-range last column falls back to the first column.
-		if (lastColumn >= table.qhs().Count)
-		{
-			lastColumn = firstColumn;
-		}
-		int rowKind = controlFlags & 3;
-		int specialItem = controlFlags >> 2 & 31;
+		RecordBlock table = FindTable(workbook);
+		if (table == null)
+		{
+			text.Append(RecordTableEnumerator.b("", 17));
+			return;
+		}
+		int firstColumn;
+		int lastColumn;
+		if (!TryReadColumns(table, out firstColumn, out lastColumn))
+		{
+			text.Append(RecordTableEnumerator.b("", 17));
+			return;
+		}
+		int rowKind = ReadRowKind();
+		int specialItem = ReadSpecialItem();
 		// specialItem 8 and 16 write identical text: qja(), two brackets, the first column name,
 		// and the last one if different.
 		if (specialItem == 8)
@@ -211,6 +163,7 @@
 		}
 		// qja() is left out only when context.gvx equals sheetIndex and gvt and gvu lie within the
 		// table's row and column bounds.
+		int sheetIndex = workbook.ssb().lwh(ReadExternSheetIndex());
 		bool sameSheet = context.gvx == sheetIndex;
 		if (!sameSheet || context.gvt < table.qhm() || context.gvt > table.qhp() || context.gvu < table.qhn() || context.gvu > table.qhr())
 		{
@@ -233,4 +186,79 @@
 		}
 		text.Append(']');
 	}
+
+	private int ReadExternSheetIndex()
+	{
+		return BitConverter.ToUInt16(Data(), Offset() + 2);
+	}
+
+	/// <summary>
+	/// The low two bits of the flags at offset+4: flags 0x0021 give 1.
+	/// </summary>
+	private int ReadRowKind()
+	{
+		return BitConverter.ToUInt16(Data(), Offset() + 4) & 3;
+	}
+
+	/// <summary>
+	/// The five flag bits above the row kind: flags 0x0021 give 8.
+	/// </summary>
+	private int ReadSpecialItem()
+	{
+		return BitConverter.ToUInt16(Data(), Offset() + 4) >> 2 & 31;
+	}
+
+	/// <summary>
+	/// Looks up the table the token names, or returns null when the reference is an error.
+	/// </summary>
+	private RecordBlock FindTable(Workbook2 workbook)
+	{
+		byte[] data = Data();
+		int offset = Offset();
+		int externSheetIndex = ReadExternSheetIndex();
+		// The extern-sheet index maps both to a workbook index, which must equal workbook.ssf(),
+		// and to a sheet index.
+		int externalWorkbookIndex = workbook.ssb().lwi(externSheetIndex);
+		int sheetIndex = workbook.ssb().lwh(externSheetIndex);
+		if (externalWorkbookIndex != workbook.ssf())
+		{
+			return null;
+		}
+		// Sheet indexes start at 0, so Count itself is already past the last sheet.
+		if (sheetIndex < 0 || sheetIndex >= workbook.Count)
+		{
+			return null;
+		}
+		int tableId = BitConverter.ToInt32(data, offset + 6);
+		RecordBlock table = workbook.srt(sheetIndex).lgn().taq(tableId);
+		// Either bit of 0x30 in the byte at offset+5 makes the reference an error.
+		if ((data[offset + 5] & 0x30) != 0)
+		{
+			return null;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Reads the column span as indexes into table.qhs(). Returns false when the first column is
+	/// out of range.
+	/// </summary>
+	private bool TryReadColumns(RecordBlock table, out int firstColumn, out int lastColumn)
+	{
+		byte[] data = Data();
+		int offset = Offset();
+		firstColumn = BitConverter.ToUInt16(data, offset + 10);
+		lastColumn = BitConverter.ToUInt16(data, offset + 12);
+		int columnCount = table.qhs().Count;
+		if (firstColumn >= columnCount)
+		{
+			return false;
+		}
+		// An out-of-range last column falls back to the first column.
+		if (lastColumn >= columnCount)
+		{
+			lastColumn = firstColumn;
+		}
+		return true;
+	}
 }
